Reachability checks can get stuck and can report stale results. When a check fails with anything other than a web error, for example a host name the request factory rejects or a response that is not HTTP, the completion handling breaks. The status then never updates again, and waiting loops pile up on every refresh. A check that is still running when checks are disabled, or when the debug buttons force a status, later overwrites that status. Refreshing twice fires OnStatusUpdate twice for one request. Every check should finish, failures should count as NotReachable, and only the latest check should report.

The check runs on a BackgroundWorker. DoWork is startWebRequest. It creates the WebRequest, sets Method and Timeout, and only then enters a try block that catches WebException alone. RunWorkerCompleted is onDidGetWebResponse. Under the lock it casts eventArgs.Result to bool and clears waitingForRequest. The coroutine WaitForRequestToFinish loops on waitingForRequest every half second and then calls updateStatus.

The weak point is how the two halves meet. WebRequest.Create is outside the try, so an unusable Hostname goes straight to the worker's exception handling. Another part of the program assigns Hostname from a value computed at run time, so I cannot rely on it always being a valid http address. The cast to HttpWebResponse is inside the try, but an InvalidCastException is not a WebException. The Timeout setter is also outside the try, and it rejects negative values other than -1. BackgroundWorker catches all of these and stores them in eventArgs.Error. Reading eventArgs.Result when Error is set throws. The handler therefore throws before it reaches waitingForRequest = false, and the flag stays true for good.

Take Hostname = "not a url" with checks enabled. Today Create throws a UriFormatException. The handler throws on the Result cast and waitingForRequest remains true. The coroutine started by RefreshStatus polls forever and Status never changes. Every ten seconds Update calls RefreshStatus again. The worker is no longer busy, so a new request starts and fails the same way, and another coroutine joins the loop. With the fix, the handler sees Error, logs its message with TBLog.LogInfo in the same "Reachability: " form the WebException path uses, stores false and clears the flag. The coroutine then sets NotReachable and OnStatusUpdate fires once.

I handle the failure in the completion handler, not by widening the catch in startWebRequest. The handler is the one place where every failure of DoWork arrives, whatever its type. Catching there also keeps startWebRequest unchanged, so its treatment of timeouts and error status codes stays the same. I still check that Result is a bool before casting. That way even an unexpected Result cannot break the handler.

The second problem is staleness. When a caller sets Enabled to false, the setter reports NotReachable. Any coroutine already waiting keeps waiting, though, and when the request finishes it calls updateStatus with no regard to Enabled. Suppose the request succeeds and Unity reports a local area network. Today the status flips back to ReachableViaWifi after checks were switched off, and OnStatusUpdate fires while disabled. The debug buttons in OnGUI show the same thing: they disable and then force a status, and a pending check can silently replace that forced value.

The third problem is duplicate reporting. RefreshStatus starts a new coroutine on every call. If it is called while a request is still running, startNewRequest skips the new request, as its comment says. Both coroutines then wait on the same flag and both call updateStatus, so OnStatusUpdate fires twice for one completed check.

One obvious fix would be a "coroutine running" flag that stops RefreshStatus from starting a second one. I don't like that here. If the component's object is deactivated, Unity stops the coroutine without running the code after its loop. The flag would then stay set and no check would ever report again. A generation counter avoids that trap. RefreshStatus increments checkGeneration and passes the new value to the coroutine. The Enabled setter increments it when disabling. A coroutine applies its result only while its generation is still current, and otherwise it ends quietly. A retired coroutine leaves nothing behind that has to be cleared. The counter is touched only from the Enabled setter, RefreshStatus and the coroutine, which all run on the main thread, so it needs no lock.

The coroutine checks the generation inside the loop and again after it. Inside the loop, a disabled or replaced check stops polling at once. After the loop, a change during the last half-second wait cannot slip through. Checks could also be re-enabled before a retired coroutine's next poll; the generation has still moved on, so it exits anyway. The Enabled setter's true branch does not start a coroutine. It sets the timer so the next refresh comes after UpdateIntervalForFirstUpdateInSeconds, and that refresh starts a fresh coroutine. When the old request is still busy, that coroutine waits for it and uses its result.

While I am in these lines, I make the reads match the write. The handler writes the result and the flag together under lockObject. The coroutine, however, reads waitingForRequest without the lock, and updateStatus reads isInternetReachable without it. The handler runs on a pool thread when there is no synchronization context, which is probably the case under Unity. An unlocked reader can then see the cleared flag before the new result. I add a small isWaitingForRequest helper that reads the flag under the lock. updateStatus copies isInternetReachable into a local under the lock before branching. startNewRequest sets the flag under the lock as well. It still sets it before RunWorkerAsync, so a coroutine started right afterwards sees the request as pending.

Callers see a few differences. A failed check of any kind now ends in NotReachable, and OnStatusUpdate fires for it instead of never. Disabling means no further OnStatusChange or OnStatusUpdate comes from a check that was in flight. Overlapping refreshes report once. The public surface stays the same: Enabled, Status, RefreshStatus, IsReachable, Hostname, both events and getTimeoutInSecondsForWebRequest. Code that enables checks or compares Status with NotReachable keeps working. WaitForRequestToFinish is private, so giving it a generation parameter affects no one else.

Some cases stay as they are. A WebException such as a timeout or a non-200 status still yields false inside startWebRequest. The debug buttons still fire OnStatusChange twice when going from Carrier to Wifi, because disabling sets NotReachable first, so that comment stays true. Their forced status now also stays in place. The NotReachable default before the first completed check is unchanged. An UpdateIntervalInSeconds small enough to make the computed timeout negative (that is, below 0) now yields NotReachable through the error path instead of hanging. I leave the timeout calculation itself alone, since changing it is a separate question.

Several comments would become false or incomplete, so I update them. The file header now says that failed requests also clear the flag and count as NotReachable. It also says that only the latest refresh's coroutine applies a result and that disabling discards an in-flight result. The disable branch of Enabled explains the increment. RefreshStatus explains why it retires earlier coroutines. The updateStatus summary mentions that a request that threw also means NotReachable.

A test should pin down a few things. With an invalid Hostname, enabling and letting the first refresh run must leave Status at NotReachable, fire OnStatusUpdate exactly once, and leave no coroutine polling afterwards. A check that is in flight when Enabled is set to false must not change Status or raise either event when it completes. Calling RefreshStatus twice while one request is running must raise OnStatusUpdate once. A normal successful request must still give ReachableViaWifi or ReachableViaCarrier according to Application.internetReachability.

@@ -3,8 +3,10 @@
  * combining the result with Unity's network type. Once Enabled is set true, Update advances a
  * timer. When the timer passes UpdateIntervalInSeconds, RefreshStatus resets it, starts a request
  * and starts a coroutine. That coroutine polls every half second until the completion handler
- * clears waitingForRequest, then sets Status. OnStatusChange fires only on a real change, while
- * OnStatusUpdate fires after every completed check.
+ * clears waitingForRequest, then sets Status. The handler clears the flag for failed requests as
+ * well, and a failure counts as NotReachable. Only the coroutine of the latest refresh applies a
+ * result, and disabling discards the result of a check still in flight. OnStatusChange fires only
+ * on a real change, while OnStatusUpdate fires once after every completed check.
  */
 using System;
 using System.Collections;
@@ -46,6 +48,11 @@
 		private object lockObject = new object();
 		private bool waitingForRequest = false;
 		/// <summary>
+		/// Counts refreshes and disables. A waiting coroutine applies its result only while the
+		/// counter still holds the value it was started with. Touched on the main thread only.
+		/// </summary>
+		private int checkGeneration = 0;
+		/// <summary>
 		/// Defaults to NotReachable, the first enum member, until a check completes.
 		/// </summary>
 		private ReachabilityStatus status;
@@ -73,8 +80,10 @@
 				}
 				else
 				{
-					// Disabling reports NotReachable, firing OnStatusChange if the status was
-					// anything else.
+					// Disabling discards the result of any check still in flight, so a pending
+					// coroutine cannot overwrite the status set here, and reports NotReachable,
+					// firing OnStatusChange if the status was anything else.
+					checkGeneration++;
 					Status = ReachabilityStatus.NotReachable;
 				}
 			}
@@ -107,7 +116,11 @@
 				// While the worker is still busy, the request started here is skipped. The
 				// coroutine still waits for the running request and uses its result.
 				startNewRequest();
-				StartCoroutine(WaitForRequestToFinish());
+				// A coroutine of an earlier refresh may still be waiting for the same request.
+				// Bumping the generation retires it, so the result is applied and OnStatusUpdate
+				// fired once, by the coroutine started here.
+				checkGeneration++;
+				StartCoroutine(WaitForRequestToFinish(checkGeneration));
 			}
 			else
 			{
@@ -145,8 +158,11 @@
 			if(backgroundWorker != null && ! backgroundWorker.IsBusy)
 			{
 				// Set before the worker starts, so a coroutine started right after sees the
-				// request as pending.
-				waitingForRequest = true;
+				// request as pending. Written under the lock like every other access to the flag.
+				lock(lockObject)
+				{
+					waitingForRequest = true;
+				}
 				backgroundWorker.RunWorkerAsync();
 			}
 		}
@@ -195,9 +211,23 @@
 		{
 			// The result and the flag are written together under the lock; the coroutine polls the
 			// flag to learn that the result is ready.
+			// startWebRequest only catches WebException. Anything else it throws, such as a host
+			// name that WebRequest.Create rejects or a response that is not HTTP, ends up in
+			// eventArgs.Error, and reading eventArgs.Result would then throw and leave the flag set
+			// for good. Such a failure counts as not reachable.
+			bool result = false;
+			if(eventArgs.Error != null)
+			{
+				TBLog.LogInfo("Reachability: " + eventArgs.Error.Message);
+			}
+			else if(eventArgs.Result is bool)
+			{
+				result = (bool) eventArgs.Result;
+			}
+			
 			lock(lockObject)
 			{
-				isInternetReachable = (bool) eventArgs.Result;
+				isInternetReachable = result;
 				waitingForRequest = false;
 			}
 		}
@@ -241,25 +271,49 @@
 		#endregion
 		
 		#region check status
-		private IEnumerator WaitForRequestToFinish()
-		{
-			while (waitingForRequest)
-			{
+		private bool isWaitingForRequest()
+		{
+			lock(lockObject)
+			{
+				return waitingForRequest;
+			}
+		}
+		
+		private IEnumerator WaitForRequestToFinish(int generation)
+		{
+			while (isWaitingForRequest())
+			{
+				// A later refresh or a disable took over; leave the status alone.
+				if(generation != checkGeneration)
+				{
+					yield break;
+				}
 				yield return new WaitForSeconds(0.5f);
             }
 			
+			if(generation != checkGeneration)
+			{
+				yield break;
+			}
+			
 			updateStatus();
 		}
 		
 		/// <summary>
-		/// A failed HEAD request always means NotReachable. After a success, a local area network
-		/// reading from Unity means Wifi, and anything else means Carrier, including Unity
-		/// reporting no connection.
+		/// A failed HEAD request, including one that threw, always means NotReachable. After a
+		/// success, a local area network reading from Unity means Wifi, and anything else means
+		/// Carrier, including Unity reporting no connection.
 		/// </summary>
 		private void updateStatus()
 		{
+			bool reachable;
+			lock(lockObject)
+			{
+				reachable = isInternetReachable;
+			}
+			
 			// update current reachability status.
-			if(isInternetReachable == false)
+			if(reachable == false)
 			{
 				Status = ReachabilityStatus.NotReachable;
 			}
